An experiment in the analytics config can only demand that a build knows every capability listed under `required-ab-test-capabilities`. There is no way to accept either of two capabilities, or to keep an experiment away from builds that have a certain one, so such experiments cannot be targeted from config. Let an entry offer alternatives, written `a|b`, and exclude a capability, written `!a`; the two may be combined. An exclusion that names no capability must never count as met. Plain entries and the empty list keep their present meaning, and the debug log should still report the unmet entry.

The analytics parser reads `experiment-name`, turns an empty one into None, and then filters it on the `required-ab-test-capabilities` list. Each string in that list goes through `ABTestCapability_.parse`, and the name survives only if every one comes back as some. The list is therefore a pure conjunction: a build either knows all the names or it does not take part in the experiment under that name.

That covers the simple question of whether a build is new enough, and nothing else. Suppose a test makes sense on any build that has capability `a` or its later replacement `b`. Listing both demands both, and listing one drops the builds that only have the other. Likewise, if a test should run only where `a` is absent, the list cannot say so, because the absence of a capability is exactly what makes the present check fail.

Take the list `["a|b"]` on a build that knows `a` but not `b`. Under the present lines the whole string `a|b` is handed to `parse`. Unless a capability is literally spelled that way, the result is None, the debug line reports an unknown capability, and `All` returns false, so the experiment name is lost. With the new check the entry is split into `a` and `b`, the first one is met, and the name is kept.

Take `["!a"]` next. At present `!a` is looked up as if it were a name and presumably fails on every build, with or without `a`. Under the new check the leading mark is taken off and `a` is looked up instead: a build that knows `a` fails the entry and loses the name, and a build that does not know it passes. A list such as `["x", "!a"]` then means that `x` is needed and `a` must be absent.

The grammar is kept deliberately small. An entry is one or more terms separated by `|`, and a term is a name with an optional `!` in front. Entries are still joined by `All`, so the list stays an "and" of "or" groups. That form is enough to express any combination of present and absent capabilities, so I see no call for brackets or precedence rules. "Neither a nor b" is simply two entries, `!a` and `!b`.

The other obvious route is separate keys, say one list for alternatives and another for exclusions. I decide against it because documents already in use do not carry those keys. I would need an optional read, whereas the reads in this parser are plain `getString` and `getList` calls, which probably fail on a missing key. The startup loader passes `GameConfigCommon.parser` to `parseConfigs` and folds with `useDefaults`, so one missing key could probably cost the whole config. Extending the strings inside a list that is already read avoids that risk entirely.

It also behaves sensibly on builds that are already installed. Those still run each entry through `parse` as a whole, so they most likely treat `a|b` or `!a` as unknown and drop the experiment name. That is the cautious outcome: an old build stays out of an experiment whose conditions it cannot evaluate. Whoever writes the config does need to know that the new forms only reach builds that understand them.

Compatibility for plain entries rests on the term check. A string with neither `|` nor a leading `!` is split into a single term identical to itself and goes straight to `ABTestCapability_.parse(term).isSome`, the same test as before. The one assumption is that no existing capability name contains a bar or begins with an exclamation mark. Such names are unlikely, but that should be checked where the capabilities are defined. An empty list still makes `All` return true.

Exclusion brings a trap of its own. An unknown name is a failure for a plain term but a success for an excluded one, so `!` by itself would look up an empty string, probably find nothing, and pass everywhere. `!!a` would look up `!a` and pass in the same way. I treat both as malformed and never met, which keeps the experiment off rather than letting it run wide open. A misspelled name after a single `!` cannot be caught like this, because a capability the build does not know is precisely what the exclusion asks for; the comment on the term check says so.

I do not trim whitespace. `a | b` is split into `a ` and ` b`, and whether those are recognised is up to `parse`. Trimming would make the new forms looser than plain entries, which are handed over untouched today, and trimming plain entries too could quietly accept strings that are rejected now. The ban-mode strings in this struct are compared exactly as well, so strictness suits the surroundings.

The debug message needs some care. It currently says that a capability is unknown, which is the right text for a plain entry, so I leave that wording as it is. For an unmet exclusion it would be false, because there the trouble is that the capability is known, and for a group of alternatives it would blur the reason. Those get a general "requirement not met" text that quotes the whole entry. Nothing is logged for an alternative that fails while another one in the same entry succeeds. The `isDebug` guard stays, so no string is built when debug logging is off.

On structure, I move the check out of the lambda into private static methods placed after the ban-mode parser. The parser then reads as one `All` over the entries, and the splitting and exclusion rules each have a name. Static methods and constants raise no initialization-order concern, which matters because the header warns that parsers refer to fields declared after them. The two marker characters become private constants near the version fields, so they are defined once and their comments show the syntax.

I leave `version` at 1 and `subversion` at `new CfgSubVer(2)`. No key is added or renamed, and a document with only plain entries means what it did. If the publishing side uses the subversion to hold new syntax back from older builds, raising it would be a separate decision, to be made with that side in view. `AnalyticsData` still receives just the optional experiment name, so nothing that consumes it has to change.

A test should pin the outcome per entry, using one capability the build knows and one it does not. The known name passes and the unknown one fails, as now. Known and unknown joined by `|` pass in either order, and two unknown names fail. `!` before the known name fails, and before the unknown one passes. `!` alone and `!!` before any name both fail. An unknown name joined by `|` to an excluded unknown name passes, which shows that the two forms combine. Last, the empty list keeps the name, and an empty experiment name stays None whatever the list says.

@@ -5,7 +5,9 @@
  * declared in this struct. The screen-name parser is public and is also used by the kids-game
  * parser for its lottery screens. Because parsers reference fields declared after them, those
  * references stay inside lambdas, so they are read at parse time and not during static
- * initialization.
+ * initialization. The entries that guard the A/B-test experiment name have a small syntax of their
+ * own, with alternatives and exclusions, which the private methods of this struct evaluate against
+ * the capabilities known to the running build.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -25,6 +27,16 @@
         public const int version = 1;
 
         public static readonly CfgSubVer subversion = new CfgSubVer(2);
+
+        /// <summary>
+        /// Stands between the alternatives of one required-ab-test-capabilities entry: "a|b".
+        /// </summary>
+        private const char capabilityAlternativeSeparator = '|';
+
+        /// <summary>
+        /// Stands in front of a capability that the build must not have: "!a".
+        /// </summary>
+        private const char capabilityExclusionPrefix = '!';
 
         public readonly RateUsData rateUs;
 
@@ -94,24 +106,23 @@
         );
 
         /// <summary>
-        /// The experiment name is kept only when it is non-empty and every listed capability
-        /// parses. With ["x", "bogus"], where "bogus" is unknown, All returns false and
-        /// abExperimentName becomes None. An empty capability list makes All return true, so the
-        /// name is kept.
+        /// The experiment name is kept only when it is non-empty and every entry of
+        /// required-ab-test-capabilities is met by this build. An entry takes one of these forms:
+        ///
+        /// "a" - the build knows capability a.
+        /// "!a" - the build does not know capability a.
+        /// "a|b" - at least one of the alternatives is met. Each of them may carry its own "!".
+        ///
+        /// With ["x", "bogus"], where "bogus" is unknown, All returns false and abExperimentName
+        /// becomes None. With ["x|bogus"] the name is kept if x is known. An empty list makes All
+        /// return true, so the name is kept. Names are matched as written, without trimming.
         /// </summary>
         public static readonly Config.Parser<AnalyticsData> analyticsParser = Config.configParser.flatMapTry(
             (path, cfg) => new AnalyticsData(
                 experimentName: cfg.getString("experiment-name").nonEmptyOpt()
                     .filter(_ => cfg.getList("required-ab-test-capabilities", Config.stringParser)
-                        .All(s => {
-                            // All stops at the first unknown capability, so only that one is
-                            // logged.
-                            var opt = ABTestCapability_.parse(s);
-                            // The isDebug check stops the interpolated message from being built
-                            // when debug logging is off.
-                            if(opt.isNone && Log.d.isDebug()) Log.d.debug($"Unknown A/B test capability: '{s}', skipping.");
-                            return opt.isSome;
-                        })
+                        // All stops at the first unmet entry, so only that one is logged.
+                        .All(entry => isCapabilityEntryMet(entry))
                     )
             )
         );
@@ -188,6 +199,50 @@
                 s == "both" ? ShowOfferwallScreenOpts.BanMode.Both.some() :
                 Option<ShowOfferwallScreenOpts.BanMode>.None
         );
+
+        /// <summary>
+        /// Checks one entry of required-ab-test-capabilities. It is met as soon as one of its
+        /// alternatives is met; an entry without a separator is its own only alternative.
+        /// </summary>
+        private static bool isCapabilityEntryMet(string entry)
+        {
+            var terms = entry.Split(capabilityAlternativeSeparator);
+            if(terms.Any(term => isCapabilityTermMet(term))) return true;
+
+            // The isDebug check stops the interpolated message from being built when debug
+            // logging is off.
+            if(Log.d.isDebug())
+            {
+                // An unmet exclusion means that the capability is known, so "unknown" is only
+                // said about a plain name.
+                var isPlainName = terms.Length == 1 && !isCapabilityExclusion(entry);
+                Log.d.debug(
+                    isPlainName
+                        ? $"Unknown A/B test capability: '{entry}', skipping."
+                        : $"A/B test capability requirement not met: '{entry}', skipping."
+                );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single alternative: a capability name, or an excluded one. A misspelled name
+        /// in an exclusion cannot be told from a capability that this build lacks, so it counts
+        /// as met.
+        /// </summary>
+        private static bool isCapabilityTermMet(string term)
+        {
+            if(!isCapabilityExclusion(term)) return ABTestCapability_.parse(term).isSome;
+
+            var excludedName = term.Substring(1);
+            // "!" and "!!a" name no capability. They would be met by every build, so they are
+            // refused instead.
+            if(excludedName.Length == 0 || isCapabilityExclusion(excludedName)) return false;
+            return ABTestCapability_.parse(excludedName).isNone;
+        }
+
+        private static bool isCapabilityExclusion(string term) =>
+            term.Length > 0 && term[0] == capabilityExclusionPrefix;
 
         /// <summary>
         /// Renders every field, one after another, as name: value pairs in brackets after the type
